Plant starts CoreManager and then checks that the tank's main opens, but a test only enters its try/finally after Plant returns. If the main never opens within the wait, the assert throws from inside Plant. Nothing then stops the control threads or empties the level file, so they leak into whichever test runs next, despite the header's promise. Plant also claims each test starts from shut valves without checking it. A failed setup should clean up after itself, and the shut-valve starting state should be confirmed before a test relies on it.

Plant sets up the database, writes the level file and the register file, adds two ports and one tank, and then calls CoreManager.Start(). After that it asserts with Device.WaitFor that the tank's main is present in DeviceManager.Mains and IsOpen, closes ALL_VALVE on it, and returns the tank. Every caller has the same shape: `var tank = CoreTests.Plant(...)`, then a try block, then Stop in a finally. That pattern only protects what happens after Plant returns.

The gap sits between CoreManager.Start() and the return. If the main is not built or not open within the default wait, Assert.True throws an xUnit exception out of Plant. The caller's try has not begun, so its finally never runs. CoreManager keeps its polling threads alive and the level file keeps whatever Plant wrote into it. The file's header says Stop runs "even when an assert fails", and it asks every Plant to be paired with a Stop before the next one. A failed Plant breaks both promises quietly. The next test then starts CoreManager a second time over threads that are still running. The first test is especially exposed, because it measures processor time for a bare ComTask on the assumption that no other thread polls a device. A leaked CoreManager would throw that measurement off and make the failure show up in the wrong test.

The second weakness is in the same lines. Plant's doc comment says all valves are closed once the main is open, "so each test starts from shut valves". The code sends CloseValve and never looks at the result. A valve left open, or probably a valve still stuck from an earlier test's Device.Stuck, would get past Plant. It would only show up later, in an assert about something else, such as the `Assert.False(main.QueryValve(2))` after the second FermentStir.

My fix wraps everything after CoreManager.Start() in a try with a bare catch. The catch calls Stop() and rethrows. I don't use a finally, because on success the threads must keep running for the test. I don't catch before Start either, because nothing is running yet at that point. Rethrowing with `throw;` keeps the original assert message and stack, so the reported failure stays the same. Stop already does what a failed setup needs: it stops CoreManager, waits for the threads, and empties the level file. Reusing it keeps the cleanup in one place. Inside the same try, after closing, I read valves 2 and 4 back with QueryValve, the same call the tests already use, and assert both are false. Those are the tank's StirPort and ColdPort as Plant builds it. I use the literals so the check matches the doc comment's wording and the tests' own QueryValve(2) and QueryValve(4) calls exactly.

Here is how the two cases go. Say the board never opens. Today Plant throws after roughly eight seconds and CoreManager stays started. With the change it throws the same assertion failure after the same wait, but Stop has already run, so the next Plant finds the threads ended and an empty level file. Now say valve 4 fails to close. Today Plant returns normally, and OperationsSwitchValvesAndLevelsStopThem only learns of it indirectly. With the change, Plant fails on `Assert.False(main.QueryValve(4))` and cleans up before the test body runs.

There are some edge cases. Stop sleeps 1500 ms, so a failed Plant costs that much more time, but only on failure. If Stop itself throws inside the catch, that exception replaces the assert. That is acceptable, because it points at a broken teardown, which matters more. Callers like FormTests and ScreenTests still call Plant and get the same tank back on success. They still call Stop themselves, because on success Plant does not stop anything.

Three comments have to change to stay true. The header needs to say that Plant stops the threads itself when its own setup check fails. Plant's summary needs to say the shut valves are confirmed, not just commanded. Stop's summary needs to mention that Plant calls it too.

A check that pins this down would make the main fail to open and then assert that a following Plant still starts cleanly. That needs a way to break the board on purpose, probably through the Device helper, and still has to be checked. For now the valve read-back is the sharpened case. It runs at the start of every test that uses Plant.

@@ -3,7 +3,9 @@
  * what reaches the board and the shared status. Plant builds a fresh database with one control
  * port, one collector port and one tank, then starts CoreManager and waits for the tank's main to
  * open. Each test calls Stop in a finally block, so the threads and level file are reset for the
- * next test even when an assert fails. Tests here and in FormTests that call Plant must call Stop
+ * next test even when an assert fails. The test's try block begins only after Plant returns, so
+ * Plant calls Stop itself when the main does not open or the valves do not read shut, and then
+ * fails the test. Tests here and in FormTests that call Plant must call Stop
  * before another Plant, because both share CoreManager and DeviceManager state.
  */
 using FermentCore;
@@ -27,8 +29,10 @@
         /// Builds one tank on a fresh database and returns it with its new Id. The tank's pH is
         /// read from instrument address 3, whose registers give 7.12 and 25.3. Its stir valve is
         /// port 2 and its cold valve is port 4. OptManager's status is cleared so nothing carries
-        /// over from an earlier test. All valves are closed once the main is open, so each test
-        /// starts from shut valves.
+        /// over from an earlier test. All valves are closed once the main is open, and the stir and
+        /// cold valves are read back as shut, so each test starts from shut valves. If either check
+        /// fails, Plant stops CoreManager before the test fails, because the caller's finally has
+        /// not begun yet.
         /// </summary>
         internal static FermentModel Plant(string levels)
         {
@@ -43,16 +47,32 @@
             OptManager.FermentStatus.Clear();
             DeviceManager.UpdateCom();
             CoreManager.Start();
-            // Fails the test if the main for this tank is not built and open within the default
-            // eight seconds.
-            Assert.True(Device.WaitFor(() => DeviceManager.Mains.ContainsKey(tank.MainId) && DeviceManager.Mains[tank.MainId].IsOpen));
-            DeviceManager.Mains[tank.MainId].CloseValve(FermentDevice.Tank.ALL_VALVE);
+            try
+            {
+                // Fails the test if the main for this tank is not built and open within the default
+                // eight seconds.
+                Assert.True(Device.WaitFor(() => DeviceManager.Mains.ContainsKey(tank.MainId) && DeviceManager.Mains[tank.MainId].IsOpen));
+                var main = DeviceManager.Mains[tank.MainId];
+                main.CloseValve(FermentDevice.Tank.ALL_VALVE);
+                // The stir valve 2 and the cold valve 4 must read shut, so a valve left open by an
+                // earlier test fails here instead of inside the test's own checks.
+                Assert.False(main.QueryValve(2));
+                Assert.False(main.QueryValve(4));
+            }
+            catch
+            {
+                // The caller's try block has not begun, so its finally cannot stop the threads
+                // started above or empty the level file.
+                Stop();
+                throw;
+            }
             return tank;
         }
 
         /// <summary>
         /// Undoes Plant: stops CoreManager, waits for its threads to finish, then empties the level
-        /// file so every switch reads off for the next test.
+        /// file so every switch reads off for the next test. Plant also calls it when its own setup
+        /// check fails.
         /// </summary>
         internal static void Stop()
         {
